When the server refuses to create a gem page and the result code has no entry in the error data, the player gets no feedback: no page appears and no message explains why. An entry with an empty description is hardly better, since the message it raises has no text. In both cases the player should see an ordinary message saying that the page could not be created, with the result code so it can be passed on. Codes with a description keep their present text, and the quick-jump-charge prompt keeps appearing exactly when, and with the text, it does today.

In Invoke, a result of 0 goes to the two page notifications, and anything else goes to the failure branch. That branch asks ErrorManager for the ErrorData of the code and does all its work inside a test that errData is not null. There is no else to that test. A code the table does not know therefore passes through without raising any event, and from the player's side the request to make a page simply disappears.

The second gap is milder. When ErrorData exists, its ErrorDesc goes straight to UILogicEvent_NotifyMessage whatever it holds. If a row has been added for a new code but its description is still blank, the event is raised with an empty text. I have to check what the message listener does with that, but at best it probably shows an empty box, which is no more use to the player than silence.

Both gaps come from the same assumption, that the client's error data is complete for every code the server can send. Server codes and client tables probably change at different times, so the assumption is weak. The receiver is the right place to cover for it, because it holds the raw result and knows which operation failed. ErrorManager could return a default row for unknown codes, but that would reach every other user of the table, and the text could not mention gem pages.

The simplest remedy is an else beside the null test that raises a fixed message. It would leave the blank description uncovered, and handling that as well would put a fourth level of nesting into Invoke. I prefer to move the failure path into a method of its own, NotifyCreateFailed, and to let a small helper, GetFailureText, choose the words. Invoke then reads as one decision between success and failure, and the rule for when the general text applies stands in one place.

The charge case needs care. Today UILogicEvent_NotifyQuickJumpCharge is raised only when the code equals QuickJumpChargeErrorID and ErrorData was found, and it carries ErrorDesc as it is. I keep both conditions and the text, joined in a single test. If that code ever arrives without ErrorData, it falls through to the ordinary message. Raising the charge prompt with a made-up text would be the alternative, but that would show the prompt in a situation where it does not appear now, and a plain failure message claims nothing it cannot support. A blank description on the charge code is likewise still passed on unchanged.

Take a result of 1234 with no ErrorData. Under the present lines errData is null, the test fails and no event is raised. Under the new lines the charge test fails on the null, GetFailureText takes its general branch, and UILogicEvent_NotifyMessage carries "The gem page could not be created (error 1234)." If 1234 has ErrorData with the description "Too many pages", the message event carries "Too many pages" both before and after. If the description is an empty string, the present lines send that empty string, and the new ones send the general text with 1234 in it.

The general text is a constant in English, formatted with the result. The game's other texts come from its data and are probably localised, so someone may later want this one to come from there too. I do not want to depend on a table entry here, though, because a missing table entry is the very case being covered. The number is the useful part in any language, since it lets support or a developer find the code. ErrorDesc is probably a string, as it already serves as the message text; the helper relies on that, and the compiler will confirm it.

What surrounds this stays put. SocketReceiverCreator builds the receiver with the parameterless constructor, which I leave alone, and the success branch still notifies the gem page manager first and InscriptionSystem second. Two comments need attention. The header says that other results are looked up and shown as a message, which has to mention the general text now. The comment that a code without ErrorData raises neither event becomes false, so it gives way to one that covers only the charge event.

A test should pin down the event and the text for each kind of failure: a described code, a code with an empty description, an unknown code, the charge code with ErrorData, and the charge code without it. Each of these should raise exactly one event, and only the fourth should raise the charge event. A result of 0 should raise no failure event from this class. The unknown code matters most, because it, like the charge code without ErrorData, goes from no event to one.

@@ -1,8 +1,10 @@
 /*
  * Handles the reply to creating a gem page. A 0 result carries the new page ID, which goes to the
  * GemSystem page manager and then to InscriptionSystem. Other results are looked up in
- * ErrorManager and shown as a message. The exception is the code ChargeSystem gives as
- * QuickJumpChargeErrorID, which raises the quick-jump-charge event with the same text.
+ * ErrorManager and shown as a message. A result without a description there is shown as a general
+ * message that carries the code. The exception is the code ChargeSystem gives as
+ * QuickJumpChargeErrorID, which raises the quick-jump-charge event with the ErrorData text, as
+ * long as ErrorData exists for it.
  */
 using System;
 using selneRo.GameLogic.Others.ChargeSystem;
@@ -21,6 +23,10 @@
         int result;
 
         int newPageID;
+
+        // Shown when ErrorManager has no description for the result. It is kept here and not in
+        // the error data, because a gap in that data is the case it covers.
+        const string GeneralFailureText = "The gem page could not be created (error {0}).";
 
         public NewInscriptionPageRev()
         {
@@ -56,22 +62,7 @@
             }
             else
             {
-                ErrorData errData = null;
-                TSingleton<ErrorManager>.GetInstance().GetData(result, out errData);
-
-                if (errData != null)
-                {
-                    // The charge check sits inside the errData test, so a code without ErrorData
-                    // raises neither event, even if it equals QuickJumpChargeErrorID.
-                    if (result == TSingleton<ChargeSystem>.GetInstance().QuickJumpChargeErrorID)
-                    {
-                        TSingleton<UILogicManager>.GetInstance().RaiseUIEvent(EUILogicEvent.UILogicEvent_NotifyQuickJumpCharge, errData.ErrorDesc);
-                    }
-                    else
-                    {
-                        TSingleton<UILogicManager>.GetInstance().RaiseUIEvent(EUILogicEvent.UILogicEvent_NotifyMessage, errData.ErrorDesc);
-                    }
-                }
+                NotifyCreateFailed();
             }
         }
 
@@ -79,5 +70,33 @@
         {
             return true;
         }
+
+        // Raises exactly one UI event for a failed result.
+        private void NotifyCreateFailed()
+        {
+            ErrorData errData = null;
+            TSingleton<ErrorManager>.GetInstance().GetData(result, out errData);
+
+            // The charge event is raised only with the text from ErrorData. Without ErrorData even
+            // QuickJumpChargeErrorID ends in the ordinary message below.
+            if (errData != null && result == TSingleton<ChargeSystem>.GetInstance().QuickJumpChargeErrorID)
+            {
+                TSingleton<UILogicManager>.GetInstance().RaiseUIEvent(EUILogicEvent.UILogicEvent_NotifyQuickJumpCharge, errData.ErrorDesc);
+                return;
+            }
+
+            TSingleton<UILogicManager>.GetInstance().RaiseUIEvent(EUILogicEvent.UILogicEvent_NotifyMessage, GetFailureText(errData));
+        }
+
+        // errData may be null, when the result is not in the error data at all.
+        private string GetFailureText(ErrorData errData)
+        {
+            if (errData == null || string.IsNullOrEmpty(errData.ErrorDesc))
+            {
+                return string.Format(GeneralFailureText, result);
+            }
+
+            return errData.ErrorDesc;
+        }
     }
 }
